An edge on a requirement diagram only ever hands out one linked requirement. When the server's reply names several, the first is returned and the rest are silently dropped, so code inside the API library cannot tell an edge with one requirement from an edge with three.

Please give library-internal code a way to get all requirements linked to an edge, in the order the server sends them, and an empty list when there are none. The existing DRRequirement property must keep its present result: the first one, or null. The request sent to the server must not change.

The gap sits at the end of DRRequirementImpl. The reply is read with GetSequenceId into a List of DRRequirement, so at that point the code already holds every id the server sent. It then keeps tmp[0] when tmp.Count is above zero and lets the list go. The comment there even spells out the case of three ids with two dropped. Nothing in the return value hints that anything was left out, so a caller who gets one requirement cannot know whether it is the only one.

The data is therefore not missing from the protocol, only from what this class passes on. That settles the shape of the solution: I don't need a new command or a second kind of request, I need the point where the list is read to be reachable. I move the telegram work under a static helper, DRRequirementListImpl, which returns the sequence as read, and let DRRequirementImpl become a thin step on top that picks the first entry or null. The alternative is to copy the request code into a second method, but then two places would have to agree on the header order and the view argument, and this file already has one near-twin of that code in GetDRDiaRequirementEdgeImpl.

For access from an instance I add GetDRRequirementList, which just calls the static helper with this. I make it internal and don't touch the public DRDiaRequirementEdge interface. That interface is declared elsewhere, and a new member on it would oblige any other implementer to follow. Elsewhere in the program a DRDiaRequirementEdgeImpl is constructed from an id and handed back cast to a generic type, so internal code will probably hold the interface rather than the class. The static helper covers that case, because it takes a DRDiaRequirementEdge just as DRRequirementImpl does, and no cast to the concrete class is needed.

Take a reply with three ids, A, B and C. Under the present lines tmp.Count is 3, result becomes A, and B and C are lost. Under the new lines DRRequirementListImpl returns A, B, C in that order, while DRRequirementImpl takes that same list, sees a count of 3 and returns A. For a reply with no ids, the present code leaves result at null; afterwards the property still gives null and the list call gives an empty list. The two ways of saying "nothing linked" differ, but each is the natural one for its return type.

The property keeps its cost as well as its result. One read of DRRequirement still leads to one call of SendAndReceive, because DRRequirementImpl calls the list helper once and does nothing else with the server. Reading both the property and the list sends two requests, which matches the documented absence of a cache, and I say so in the new summary. A caller who wants both should fetch the list and take its first entry.

The list goes back exactly as GetSequenceId produces it, with no sorting and no removal of duplicates. Ordering matters here, since the property defines "the" requirement as the first one, and a reordered list would make its first entry disagree with the property. What I can't settle from this code is whether the server ever links more than one requirement to an edge, or whether it caps the reply; that still has to be checked on the server side. Either way the new call reports what arrives.

Several comments name DRRequirementImpl as the method that talks to the server, and they become wrong once the request lives in the list helper. The file header lists it as one of two such members, the summary of GetDRDiaRequirementEdgeImpl compares its argument block with it, and the note on the SrvMemTelegram cast refers to the same cast there. All three should point to DRRequirementListImpl. The remark about using only the first element moves along with the code it describes.

A test should use a connection that returns prepared replies with zero, one and three ids. It should pin down that the list has matching length and order, that the property gives null, the single id and the first id respectively, and that each call sends exactly one telegram. Comparing the telegrams sent by the property and by the list call would also confirm that both ask the server the same question.

@@ -4,7 +4,7 @@
  * to a static helper of one of the interfaces it inherits, in blocks for CLDiaMergeAbleEdge,
  * PRDiaEdge, PRPresContent, PRPresElement, ELContainerAble, ELContAsgnAble, MMFormatAble,
  * ELDeleteAble, ELElement, ELObject, ELUUIDAble, ADClientAble and ADM2AttrModifyAble. Two members
- * talk to the server directly: DRRequirementImpl and GetDRDiaRequirementEdgeImpl. Both take the
+ * talk to the server directly: DRRequirementListImpl and GetDRDiaRequirementEdgeImpl. Both take the
  * connection from the object's Context and write the vocabulary class, the command, the login id
  * and the object id into a telegram. Each then sends it synchronously and reads the reply. The
  * class keeps no fields of its own, so every read goes through a helper or a fresh request rather
@@ -34,13 +34,34 @@
 		/// </summary>
 		public DRRequirement DRRequirement { get { return DRRequirementImpl(this); } }
 		/// <summary>
-		/// Fetches the requirement linked to this edge through a view request. The method builds a
+		/// Returns every requirement linked to this edge, in the order of the reply. There is no
+		/// cache here either: each call sends one request. The list is empty when nothing is linked.
+		/// </summary>
+		internal List<DRRequirement> GetDRRequirementList()
+		{
+			return DRRequirementListImpl(this);
+		}
+		/// <summary>
+		/// Returns the first requirement that DRRequirementListImpl reads for the edge, or null
+		/// when that list is empty.
+		/// </summary>
+		internal static DRRequirement DRRequirementImpl(DRDiaRequirementEdge id)
+		{
+			DRRequirement result = null;
+			List<DRRequirement> tmp = DRRequirementListImpl(id);
+			// Only the first element is used. For a reply with three ids, tmp.Count is 3 and
+			// tmp[0] is returned; callers that need the other two use DRRequirementListImpl.
+			if (tmp.Count > 0) result = tmp[0];
+			return result;
+		}
+		/// <summary>
+		/// Fetches the requirements linked to this edge through a view request. The method builds a
 		/// telegram addressed to the ELElement vocabulary with the ViewReq command, then adds an
-		/// ARG_View asking for DRRequirement objects. It returns the first id in the reply, or null
-		/// when the reply sequence is empty. It takes the interface rather than the concrete class,
-		/// so any DRDiaRequirementEdge with a Context can be passed in.
-		/// </summary>
-		internal static DRRequirement DRRequirementImpl(DRDiaRequirementEdge id)
+		/// ARG_View asking for DRRequirement objects. It returns all ids in the reply, in the order
+		/// they arrive. It takes the interface rather than the concrete class, so any
+		/// DRDiaRequirementEdge with a Context can be passed in.
+		/// </summary>
+		internal static List<DRRequirement> DRRequirementListImpl(DRDiaRequirementEdge id)
 		{
 			// The connection comes from the object's own Context, so the request runs on whatever
 			// connection that context holds at call time.
@@ -75,14 +96,9 @@
 			// SendAndReceive blocks until the reply arrives. The cast assumes a SrvMemTelegram
 			// comes back; any other telegram type makes the cast throw InvalidCastException.
 			SrvMemTelegram inTel = (SrvMemTelegram)srvConnection.SendAndReceive(outTel);
-			DRRequirement result = null;
 			// The reply is read as a sequence of ids resolved against the caller's Context, so the
 			// returned objects belong to the same context as the edge.
-			List<DRRequirement> tmp = inTel.GetSequenceId<DRRequirement>(id.Context);
-			// Only the first element is used. For a reply with three ids, tmp.Count is 3 and
-			// tmp[0] is returned while the other two are dropped; for zero ids, result stays null.
-			if (tmp.Count > 0) result = tmp[0];
-			return result;
+			return inTel.GetSequenceId<DRRequirement>(id.Context);
 		}
 		/// <summary>
 		/// Reconnection is done entirely by the merge-able edge helper, with this edge, the new
@@ -778,7 +794,7 @@
 		}
 		/// <summary>
 		/// Asks the server for the edge's own data record with the EntModifyReq command on the
-		/// DRDiaRequirementEdge vocabulary. Unlike DRRequirementImpl, it sends no argument block
+		/// DRDiaRequirementEdge vocabulary. Unlike DRRequirementListImpl, it sends no argument block
 		/// after the target id. It returns null when the reply carries no argument header.
 		/// </summary>
 		internal static ARG_DRDiaRequirementEdge GetDRDiaRequirementEdgeImpl(DRDiaRequirementEdge id)
@@ -792,7 +808,7 @@
 			outTel.PutId<ADLogin>(ohLogin);
 			outTel.PutId<DRDiaRequirementEdge>(id);
 			// The reply is read synchronously, and the cast to SrvMemTelegram has the same
-			// requirement as in DRRequirementImpl.
+			// requirement as in DRRequirementListImpl.
 			SrvMemTelegram inTel = (SrvMemTelegram)srvConnection.SendAndReceive(outTel);
 			ARG_DRDiaRequirementEdge result = null;
 			int argPos;
